LabelWidth, TextEditWidth, TextEditMaxHeight, TextEditBackground and TextEditStyle on LabeledTextBlock can only be assigned plain values. They cannot be the target of a binding or a style setter, and changing one after the control is displayed goes unnoticed by anything bound to it. Screens that size or restyle labelled fields at run time need these to behave like LabelText. Make all five bindable and styleable, with changes announced. Bindings to TextBlockMargin and TextEditMargin should also refresh when TextEditStyle changes. Property names, types, null defaults, margin strings and the LabelText-only ValueChanged event must stay as they are.

LabeledTextBlock has two kinds of property today. LabelText is backed by a registered DependencyProperty, while LabelWidth, TextEditWidth, TextEditMaxHeight, TextEditBackground and TextEditStyle are auto-properties typed as object. The class comment already admits the consequence: the plain properties send no change notification, so a binding sees only the value present when it reads it.

That causes two separate limitations. WPF accepts a Binding or a style Setter only on a dependency property, so a screen cannot write a binding into LabelWidth or set TextEditBackground from a style trigger. In the other direction, whatever reads these values from the control, most likely its own default template, has nothing to listen to. Assigning a new value later changes the backing field and nothing else.

Take LabelWidth as an example. Code sets it to 100 before the control is displayed, and a binding in the template picks up 100. Later code sets it to 150. With the auto-property the getter returns 150, but the binding still holds 100 because no event tells it to read again. With a dependency property behind the same name, the second assignment goes through SetValue and the binding receives 150.

The natural model is already in the class. LabelText registers with typeof(object) and wraps GetValue and SetValue, so I give the five layout properties the same shape. I keep typeof(object) rather than moving to double, Brush or Thickness. A stricter type would be tidier, but existing markup that assigns an attribute string to an object property stores that string as is, and a caller that reads the property back or casts it would get something different if the type changed.

None of the registrations needs an explicit default. For an object-typed dependency property the default is null, which is what an unassigned auto-property returns, so a control that never sets TextEditStyle still reads null there. That matters because null is the case in which both margin strings are "0 5 5 5".

I deliberately do not reuse ValueChangedCallback for the new properties. It raises the routed ValueChanged event, and today only a LabelText change does that through this callback. If a width or background change raised it too, handlers written for label changes would start running for layout changes. So four of the five register with no metadata at all, and only TextEditStyle gets a callback, one of its own.

TextEditStyle needs it because TextBlockMargin and TextEditMargin are derived from it. Making TextEditStyle a dependency property tells bindings on TextEditStyle about a change, but not bindings on the two strings, which are ordinary getters. Suppose the control starts with a null TextEditStyle, so a binding on TextBlockMargin reads "0 5 5 5", and then TextEditStyle becomes new Thickness(4, 10, 6, 2). The getter would now produce a string derived from that thickness, but without a signal the binding would keep "0 5 5 5". With the signal it reads again.

I consider turning the two margins into read-only dependency properties computed in the callback. The drawback is timing. The strings require a boxed Thickness, and a value of another type fails when a margin is read. Computing eagerly would move that failure to the assignment of TextEditStyle, or force me to swallow it. Leaving the getters alone and only announcing that they may have changed keeps the calculation and its failure where they are.

For the announcement I use the property-changed event pattern that WPF data binding supports for ordinary properties: a public EventHandler event named after the property with Changed appended. INotifyPropertyChanged would work as well, but it means adding an interface to a subclass of a third-party editor, and I would have to check first that the base type does not already implement it. Two plain events avoid that question, and code that cares about one margin can subscribe to it directly.

The names matter here, because the binding engine finds these events by convention. They have to be TextBlockMarginChanged and TextEditMarginChanged exactly, with the EventHandler delegate type, or the bindings will silently stay stale. I note that beside the first event, since someone renaming it later would get no compile error. The raising goes through protected virtual methods next to OnValueChanged, so a subclass can hook in the way it already can there.

The callback can cast its object to LabeledTextBlock for the same reason ValueChangedCallback can: it is registered only for this class's own property. It raises both notifications on every TextEditStyle change, including a reset to null by ClearValue, which brings the margins back to "0 5 5 5". It also runs when the new value comes from a style or a binding rather than from the CLR setter. That is why the work belongs in the callback: WPF bypasses the setter in those cases, and code placed there would be skipped.

A few edge cases follow from the move. The first assignment may happen while markup is still being loaded, before anyone subscribes, so the raising methods check for a null handler. A margin notification can also arrive when the string happens to be the same as before; that only costs one extra read. And dependency properties belong to the control's thread, so reading LabelWidth from a background thread now throws where an auto-property did not. LabelText already has that rule, and touching a WPF control off its dispatcher is not supported anyway, so I accept it.

Source compatibility is simple. The five names stay public with the same object type and both accessors, so assignments and reads in code compile unchanged, and attribute values in markup are still stored as given. The class comment does have to change, because its last sentence about missing notifications becomes false. I replace it with what now holds, including the fact that ValueChanged is still reserved for LabelText.

Tests should run on an STA thread and pin down behaviour rather than registration. For each of the five properties, bind it to a source that notifies, change the source and check the value on the control; also check that an untouched control returns null. For the margins, bind a target to TextBlockMargin and to TextEditMargin, set TextEditStyle to a Thickness and see both targets leave "0 5 5 5", then clear it and see them return. One more should assign a string to TextEditStyle and confirm that the assignment itself does not throw while reading a margin still does. A last one should change LabelWidth and TextEditStyle with a ValueChanged handler attached and confirm it stays silent until LabelText changes.

@@ -2,9 +2,10 @@
  * A DevExpress TextEdit subclass that carries a label and layout values for the default style
  * looked up by its own type. Changing LabelText raises a direct routed ValueChanged event on the
  * control. Two read-only margin strings are derived from TextEditStyle, which must hold a boxed
- * Thickness when set; when it is null both return "0 5 5 5". LabelWidth and the other plain CLR
- * properties send no change notification, so bindings only see the value present when they read
- * it.
+ * Thickness when set; when it is null both return "0 5 5 5". LabelWidth and the other layout
+ * values are dependency properties too, so they can be bound, styled and observed, but they do
+ * not raise ValueChanged. A change of TextEditStyle also raises TextBlockMarginChanged and
+ * TextEditMarginChanged, so bindings to the margin strings read them again.
  */
 using DevExpress.Xpf.Accordion;
 using DevExpress.Xpf.Editors;
@@ -38,19 +39,61 @@
 
         #endregion Label Text
         #region Label Width
-        public object LabelWidth { get; set; }
+        /// <summary>
+        /// Typed as object, like the other layout values below, so the value is stored as given.
+        /// </summary>
+        public static readonly DependencyProperty LabelWidthProperty =
+            DependencyProperty.Register("LabelWidth", typeof(object), typeof(LabeledTextBlock));
+
+        public object LabelWidth
+        {
+            get { return GetValue(LabelWidthProperty); }
+            set { SetValue(LabelWidthProperty, value); }
+        }
         #endregion Label Width
         #region TextEditWidth
-        public object TextEditWidth { get; set; }
+        public static readonly DependencyProperty TextEditWidthProperty =
+            DependencyProperty.Register("TextEditWidth", typeof(object), typeof(LabeledTextBlock));
+
+        public object TextEditWidth
+        {
+            get { return GetValue(TextEditWidthProperty); }
+            set { SetValue(TextEditWidthProperty, value); }
+        }
         #endregion TextEditWidth
         #region TextEditMaxHeight
-        public object TextEditMaxHeight { get; set; }
+        public static readonly DependencyProperty TextEditMaxHeightProperty =
+            DependencyProperty.Register("TextEditMaxHeight", typeof(object), typeof(LabeledTextBlock));
+
+        public object TextEditMaxHeight
+        {
+            get { return GetValue(TextEditMaxHeightProperty); }
+            set { SetValue(TextEditMaxHeightProperty, value); }
+        }
         #endregion TextEditMaxHeight
         #region TextEditBackground
-        public object TextEditBackground { get; set; }
+        public static readonly DependencyProperty TextEditBackgroundProperty =
+            DependencyProperty.Register("TextEditBackground", typeof(object), typeof(LabeledTextBlock));
+
+        public object TextEditBackground
+        {
+            get { return GetValue(TextEditBackgroundProperty); }
+            set { SetValue(TextEditBackgroundProperty, value); }
+        }
         #endregion TextEditBackground
         #region TextEditStyle
-        public object TextEditStyle { get; set; }
+        /// <summary>
+        /// Both margin strings are derived from this value, so its changes go through
+        /// TextEditStyleChangedCallback.
+        /// </summary>
+        public static readonly DependencyProperty TextEditStyleProperty =
+            DependencyProperty.Register("TextEditStyle", typeof(object), typeof(LabeledTextBlock), new PropertyMetadata(new PropertyChangedCallback(TextEditStyleChangedCallback)));
+
+        public object TextEditStyle
+        {
+            get { return GetValue(TextEditStyleProperty); }
+            set { SetValue(TextEditStyleProperty, value); }
+        }
         #endregion TextEditStyle
 
         #region ValueChangedProperty
@@ -70,12 +113,41 @@
             LabeledTextBlock myUserControl = (LabeledTextBlock)obj;
             myUserControl.RaiseEvent(new RoutedEventArgs(ValueChangedEvent, args));
         }
+
+        /// <summary>
+        /// Only announces the margins and does not compute them, so a TextEditStyle of the wrong
+        /// type still fails when a margin is read and not when the style is set.
+        /// </summary>
+        private static void TextEditStyleChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            LabeledTextBlock myUserControl = (LabeledTextBlock)obj;
+            myUserControl.OnTextBlockMarginChanged(EventArgs.Empty);
+            myUserControl.OnTextEditMarginChanged(EventArgs.Empty);
+        }
         #endregion ValueChangedProperty
 
         #region EventHandler
         protected virtual void OnValueChanged(ValueChangedEventArgs e)
         {
             RaiseEvent(e);
+        }
+
+        protected virtual void OnTextBlockMarginChanged(EventArgs e)
+        {
+            EventHandler handler = TextBlockMarginChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnTextEditMarginChanged(EventArgs e)
+        {
+            EventHandler handler = TextEditMarginChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion EventHandler
 
@@ -103,6 +175,12 @@
         #endregion
 
         #region TextBlockMargin
+        /// <summary>
+        /// WPF bindings find this event by its name, the property name followed by "Changed", so
+        /// the two must be renamed together.
+        /// </summary>
+        public event EventHandler TextBlockMarginChanged;
+
         public string TextBlockMargin
         {
             get
@@ -126,6 +204,11 @@
         #endregion TextBlockMargin
 
         #region TextEditMargin
+        /// <summary>
+        /// Found by bindings through its name, like TextBlockMarginChanged.
+        /// </summary>
+        public event EventHandler TextEditMarginChanged;
+
         public string TextEditMargin
         {
             get
